On a view model page, a load, an update and a reset that are requested close together run side by side. A slow first load can finish after a later reset and put the older result back on screen, and one flow can process data while another's view hook is still reading the view model. Flows on the same page should take effect in the order they were requested, each finishing with its view hook before the next calls its API. Later requests may therefore wait longer. The calls must still return immediately, every request must still run, and a failed flow must not block those behind it.

GetViewModelData, UpdateViewModelData and ResetViewModelData each hand an independent lambda to Task.Run and forget about it. Nothing relates one call to another, so two requests on the same page are two thread-pool tasks racing through the same steps: call the API method, process, post SetOrUpdateView_UI. Whichever API call answers last has the last word on the view model, regardless of which request came last.

Take a get requested at second 0 whose API call needs three seconds, and a reset requested at second 1 whose call needs one. Today the reset processes with (false, true) and posts its view hook at about second 2. The get then processes with (false, false) at about second 3 and posts SetOrUpdateView_UI(false) again. The page ends up showing the answer to the older question, and nothing is reported because no step failed.

There is a second, quieter race. Device.BeginInvokeOnMainThread only queues the hook, so a flow's task ends before its view hook has run. Another flow can already be in ProcessViewModelData_Async on a pool thread while the main thread is inside SetOrUpdateView_UI. Both most likely touch the ViewModel field, one writing and the other reading, and a half-replaced list is the sort of fault that only appears on a slow phone.

This is not a contrived mix. ViewMessagePage calls UpdateViewModelData and also overrides the reset API method, and other pages call the reset or the get directly. A user who pulls to refresh while the first load is still running is probably enough to make two flows overlap.

The obvious alternative is to let the newest request win and drop the results of the older ones. I decide against it for two reasons. The API methods return only a bool, so the response itself is probably parked in a field of the subclass before the base class hears about it; discarding the older flow afterwards would not stop it from overwriting that field. And a dropped flow would run neither its success hook nor its failure hook, so a page that ends a spinner in one of them would be left spinning.

Running the flows one after another avoids both. Every request still makes its API call and ends in its own hooks, and the last request is the last to touch the view model. With the same example, the get completes at about second 3, the reset then makes its call, and the final view at about second 4 is the reset's. The fresh data arrives later than the second 2 of today, but it stays on screen, and it comes from a call made after the older one was finished.

For the ordering itself a SemaphoreSlim looks tempting, but it makes no promise about which waiter goes first, and the Task.Run bodies that would wait on it may start in any order. Instead I keep the last requested flow as a task and make each new flow wait for that one. The swap happens under a lock in the caller's thread, before the method returns, so the order is exactly the order of the calls. The lock covers only the swap and the Task.Run call, never the API work, so the main thread is not held up.

Waiting for the previous flow needs care when that flow has faulted. The catch block reports the exception and then calls the failure hook, and that hook is a subclass override that can itself throw. A plain await on the previous task would rethrow that in the next flow before it called its API, the next flow would fault too, and the page could never load again. Awaiting Task.WhenAny on the single previous task waits for it to end without rethrowing anything, so an exception stays with the flow it belongs to.

A flow must also not count as ended until its view hook has run, otherwise the second race remains. I wrap the post to the main thread in a TaskCompletionSource that is completed in a finally block. If the hook throws, the exception still leaves the posted action on the main thread as it does today, rather than being moved into the flow's catch block. I create the source with RunContinuationsAsynchronously so that completing it never runs the next flow's work on the main thread. One limit remains: an override written as async void counts as finished at its first incomplete await, because that is when it returns.

Since the three bodies differ only in the API method, the two failure hooks and the flags, I fold them into one private queueing method rather than put the waiting logic in three places. The values passed are the present ones: get gives (false, false), update (true, false), reset (false, true), and the view hook receives true only for an update. Reset keeps using the get failure hooks. The method groups bind to the subclass overrides, and an API method that throws straight away is still invoked inside the try block, so it is reported as before.

The failure paths keep their present shape. A false result runs the failure hook on the background thread and then the failure UI hook on the main thread; an exception is reported and then only the failure hook runs. I keep the comment that says so beside the shared catch block, because it is the one thing an author of an override would not guess. The difference is that the next flow now also waits for the failure UI hook.

The price is that an API call that never answers holds back everything requested after it on that page. Today a second request could get past it. The network layer probably has a timeout that bounds this, but that still has to be checked. It is also worth checking that no override waits inside its API method for something a later flow would produce, since that later flow can no longer start. Calling one of the three public methods from inside a hook is safe, because it only queues and returns.

The queue belongs to one page instance, so two pages never wait for each other. Its two fields have initialisers, and C# runs those before the base constructor, so a subclass that asks for data from InitViewModel during construction already finds a completed task to wait on. The signatures of the three public methods stay the same, so pages that call them need no change.

A test should use a page subclass whose API methods complete on command. Request a get and then a reset, and check that the reset's API method is not called until the get's SetOrUpdateView_UI has returned, and that the last processing call received (false, true). A second case makes HandleApiGetFailed throw after a failed get and checks that a following update still reaches SetOrUpdateView_UI(true). A third lets the view hook request an update and checks that the hook returns and the update then runs. The main-thread dispatch needs a fake platform service for this, which is probably the larger part of the work.

@@ -1,5 +1,6 @@
 /*
  * Pages bound to a view model of type V. Load, update and reset each run on a thread-pool task.
+ * The flows of one page never overlap: they run one after another, in the order of the calls.
  * Each flow first calls a subclass's API method. On success it processes the data off the main
  * thread and then calls SetOrUpdateView_UI on the main thread. On a false result it runs a failure
  * hook, then posts a failure UI hook. Exceptions are reported, and only the failure hook runs. The
@@ -21,6 +22,11 @@
         /// </summary>
         protected V ViewModel;
 
+        private readonly object flowLock = new object();
+
+        // The most recently requested flow. The next one waits for it. Guarded by flowLock.
+        private Task lastFlow = Task.CompletedTask;
+
         /// <summary>
         /// useMessagingCenter defaults to false here but true in BaseContentPage. An exception from
         /// InitViewModel, including the NotImplementedException when it is not overridden, is
@@ -53,162 +59,137 @@
         /// </summary>
         public void GetViewModelData()
         {
-            Task.Run(async () =>
+            QueueFlow(GetViewModelDataFromApi_Async, HandleApiGetFailed, GetViewModelDataFromApiFailed_UI, false, false);
+        }
+
+        public virtual Task<bool> GetViewModelDataFromApi_Async()
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual void HandleApiGetFailed()
+        {
+
+        }
+
+        public virtual void GetViewModelDataFromApiFailed_UI()
+        {
+
+        }
+
+        /// <summary>
+        /// The flags tell the flows apart: get passes (false, false), update passes (true, false)
+        /// and reset passes (false, true). No other flow of this page is processing or running its
+        /// UI hook while a flow is in here.
+        /// </summary>
+        public virtual Task ProcessViewModelData_Async(bool isUpdate = false, bool isReset = false)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void ProcessViewModelData(bool isUpdate)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Same sequence as GetViewModelData, but it uses the update API method, isUpdate true,
+        /// SetOrUpdateView_UI(true) and the separate update failure hooks.
+        /// </summary>
+        public void UpdateViewModelData()
+        {
+            QueueFlow(UpdateViewModelDataFromApi_Async, HandleApiUpdateFailed, UpdateViewModelDataFromApiFailed_UI, true, false);
+        }
+
+        public virtual Task<bool> UpdateViewModelDataFromApi_Async()
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual void HandleApiUpdateFailed()
+        {
+
+        }
+
+        public virtual void UpdateViewModelDataFromApiFailed_UI()
+        {
+
+        }
+
+        /// <summary>
+        /// Reset reuses the get failure hooks and calls SetOrUpdateView_UI(false), so overrides
+        /// cannot tell a failed reset from a failed first load.
+        /// </summary>
+        public void ResetViewModelData()
+        {
+            QueueFlow(ResetViewModelDataFromApi_Async, HandleApiGetFailed, GetViewModelDataFromApiFailed_UI, false, true);
+        }
+
+        public virtual Task<bool> ResetViewModelDataFromApi_Async()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs a flow on the thread pool once the flow requested before it has ended, including
+        /// its UI hook. handleFailed runs on the background thread, before failed_UI is posted.
+        /// </summary>
+        private void QueueFlow(Func<Task<bool>> callApi_Async, Action handleFailed, Action failed_UI, bool isUpdate, bool isReset)
+        {
+            lock (flowLock)
+            {
+                Task previousFlow = lastFlow;
+
+                lastFlow = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a faulted flow cannot block the ones behind it.
+                    await Task.WhenAny(previousFlow).ConfigureAwait(false);
+
+                    try
+                    {
+                        if(await callApi_Async().ConfigureAwait(false))
+                        {
+                            await ProcessViewModelData_Async(isUpdate, isReset).ConfigureAwait(false);
+                            await RunOnMainThread_Async(() => SetOrUpdateView_UI(isUpdate)).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            handleFailed();
+                            await RunOnMainThread_Async(failed_UI).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions thrown by processing land here too. In that case no UI hook
+                        // runs, so any on-screen feedback must come from handleFailed.
+                        RaygunHelper.SendInBackground(ex);
+                        handleFailed();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes when the hook has returned or thrown. An exception from the
+        /// hook stays on the main thread and is not passed to the task.
+        /// </summary>
+        private static Task RunOnMainThread_Async(Action hook_UI)
+        {
+            var hookEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    if(await GetViewModelDataFromApi_Async().ConfigureAwait(false))
-                    {
-                        await ProcessViewModelData_Async().ConfigureAwait(false);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            SetOrUpdateView_UI(false);
-                        });
-                    }
-                    else
-                    {
-                        // HandleApiGetFailed runs on the background thread, before the UI hook is
-                        // queued.
-                        HandleApiGetFailed();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            GetViewModelDataFromApiFailed_UI();
-                        });
-                    }                    
+                    hook_UI();
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions thrown by processing land here too. In that case no UI hook runs,
-                    // so any on-screen feedback must come from HandleApiGetFailed.
-                    RaygunHelper.SendInBackground(ex);
-                    HandleApiGetFailed();
+                finally
+                {
+                    hookEnded.SetResult(true);
                 }
             });
-        }
-
-        public virtual Task<bool> GetViewModelDataFromApi_Async()
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual void HandleApiGetFailed()
-        {
-
-        }
-
-        public virtual void GetViewModelDataFromApiFailed_UI()
-        {
-
-        }
-
-        /// <summary>
-        /// The flags tell the flows apart: get passes (false, false), update passes (true, false)
-        /// and reset passes (false, true).
-        /// </summary>
-        public virtual Task ProcessViewModelData_Async(bool isUpdate = false, bool isReset = false)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ProcessViewModelData(bool isUpdate)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Same sequence as GetViewModelData, but it uses the update API method, isUpdate true,
-        /// SetOrUpdateView_UI(true) and the separate update failure hooks.
-        /// </summary>
-        public void UpdateViewModelData()
-        {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    if(await UpdateViewModelDataFromApi_Async().ConfigureAwait(false))
-                    {
-                        await ProcessViewModelData_Async(true).ConfigureAwait(false);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            SetOrUpdateView_UI(true);
-                        });
-                    }
-                    else
-                    {
-                        HandleApiUpdateFailed();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateViewModelDataFromApiFailed_UI();
-                        });
-                    }     
-                }
-                catch (Exception ex)
-                {
-                    RaygunHelper.SendInBackground(ex);
-                    HandleApiUpdateFailed();
-                }
-            });
-        }
-
-        public virtual Task<bool> UpdateViewModelDataFromApi_Async()
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual void HandleApiUpdateFailed()
-        {
-
-        }
-
-        public virtual void UpdateViewModelDataFromApiFailed_UI()
-        {
-
-        }
-
-        /// <summary>
-        /// Reset reuses the get failure hooks and calls SetOrUpdateView_UI(false), so overrides
-        /// cannot tell a failed reset from a failed first load.
-        /// </summary>
-        public void ResetViewModelData()
-        {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    if(await ResetViewModelDataFromApi_Async().ConfigureAwait(false))
-                    {
-                        await ProcessViewModelData_Async(false, true).ConfigureAwait(false);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            SetOrUpdateView_UI(false);
-                        });
-                    }
-                    else
-                    {
-                        HandleApiGetFailed();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            GetViewModelDataFromApiFailed_UI();
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RaygunHelper.SendInBackground(ex);
-                    HandleApiGetFailed();
-                }
-            });
-        }
-
-        public virtual Task<bool> ResetViewModelDataFromApi_Async()
-        {
-            throw new NotImplementedException();
+
+            return hookEnded.Task;
         }
 
         public virtual void SetOrUpdateView_UI(bool isUpdate)
